Reserving item ids takes exactly one naming scheme. When that scheme holds no enumerated token, a caller must notice this itself, choose another scheme and ask again. Let callers of the design data server give a second scheme to be used when the first is empty or has no such token, and tell them which scheme was used. If neither is usable, nothing should be reserved and the answer should be empty. Existing calls, and existing implementations of the server interface, must keep working unchanged.

The server interface already has both halves of what is needed, but they are not connected. ValidateNamingScheme answers whether a scheme holds an enumerated token, with "CMP-{00000}" as its own example. GenerateAndReserveItemHRIDs takes one argNamingScheme, generates argCount ids by it, reserves them in the vault and adds them to argHRIDs. It returns void, and nothing in its declaration says what becomes of a scheme without a token. A scheme that cannot count has nothing to tell one id from the next, so a caller who is unsure of the scheme has to check first and pick a substitute by hand.

The obvious place for a new operation is the interface itself, but I don't want to put it there. It is a ComVisible interface of the InterfaceIsIUnknown kind, so its members and their order form a binary contract, and a new abstract member would also break every class that implements it. A default interface member would still alter that contract. The new operation needs nothing from the server beyond the two calls that exist, so an extension method in the same namespace does the job: callers write it on the server object as usual, and implementers see no difference.

I give it a name of its own, GenerateAndReserveItemHRIDsWithFallback, and don't overload the existing name. The two schemes are neighbouring strings among several other strings, and a distinct name makes it plain at the call that a second scheme is in play. The result is the scheme that was used, because a caller probably wants to show it or keep it, and the reserved ids alone do not state it. An empty result means that neither scheme was usable.

Take "CMP" as the first scheme and "CMP-{00000}" as the second, with a count of 3. Today a caller can only hand "CMP" to GenerateAndReserveItemHRIDs, and the server receives it as it stands. With the new method, validation turns "CMP" down and accepts "CMP-{00000}", the reservation is made once with that scheme and count 3, and "CMP-{00000}" comes back. If the first scheme is already "CMP-{00000}", it is used straight away and the second is never checked.

A folder may well have no scheme at all, so a null or empty string counts as unusable without asking the server; it plainly holds no token. When both schemes fail, the reservation is not called and argHRIDs is left as it was. One consequence deserves care: a count of 1 with a plain scheme such as "CMP" might be meaningful to somebody, and the new method refuses it in favour of the second scheme. That is the purpose of the method, and the direct call remains for anyone who wants the scheme taken as given. Exceptions from the server pass through untouched, since I see no sensible recovery at this level.

The comments on the two existing members should point to the new method, as somebody reading either one is the likely user. A test with a fake server should pin down four cases: first scheme usable, only the second usable, neither usable, and an empty first scheme. Each should check the returned string, how many reservations were made and which scheme they received, along with the vault, content type, folder, count and list being passed on in the right order.

@@ -20,6 +20,7 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string Get32x32ImagefileNameFromContentTypeGUID([In, MarshalAs(UnmanagedType.BStr)] string argContentTypeGUID);
         /// <summary>Whether an item naming scheme holds an enumerated token (e.g. "CMP-{00000}").</summary>
+        /// <remarks>To reserve ids by the first of two schemes that holds one, see <see cref="EDesignDataNamingExtensions.GenerateAndReserveItemHRIDsWithFallback"/>.</remarks>
         [return: MarshalAs(UnmanagedType.I1)]
         bool ValidateNamingScheme([In, MarshalAs(UnmanagedType.BStr)] string argNamingScheme);
         /// <summary>The next free item name of the content type in the folder (by the folder's naming scheme), the given count of names ahead.</summary>
@@ -29,6 +30,7 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Rt_EDMS.IEDMS_DictionaryWideString CreateDictionaryWideString();
         /// <summary>Generates item ids by the naming scheme and reserves them in the vault, adding them to argHRIDs.</summary>
+        /// <remarks>For a second scheme to turn to, see <see cref="EDesignDataNamingExtensions.GenerateAndReserveItemHRIDsWithFallback"/>.</remarks>
         void GenerateAndReserveItemHRIDs([In, MarshalAs(UnmanagedType.BStr)] string argVaultGUID, [In, MarshalAs(UnmanagedType.BStr)] string argContentTypeGUID, [In, MarshalAs(UnmanagedType.BStr)] string argFolderGUID, [In, MarshalAs(UnmanagedType.BStr)] string argNamingScheme, int argCount, [In, MarshalAs(UnmanagedType.Interface)] RT_CommonInterfaces.IStrings argHRIDs);
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetContentTypeCodeFromContentTypeGUID([In, MarshalAs(UnmanagedType.BStr)] string argContentTypeGUID);
@@ -55,4 +57,38 @@
         RT_CommonInterfaces.IStrings GetSubFolderTypesFromFolderType([In, MarshalAs(UnmanagedType.BStr)] string argFolderTypeGUID);
         void ExecuteManagedProjectPermissionForm([In, MarshalAs(UnmanagedType.Interface)] Rt_EDMS.IEDMS_ManagedProject argProject);
     }
+
+    /// <summary>
+    /// Item naming built on the design data server's own calls; kept out of the interface, whose members are a COM contract.
+    /// </summary>
+    public static class EDesignDataNamingExtensions
+    {
+        /// <summary>
+        /// Generates and reserves item ids by the naming scheme, or by the fallback scheme when the first is empty or holds no enumerated token.
+        /// </summary>
+        /// <returns>The scheme the ids were made by; empty when neither is usable, and then nothing is reserved.</returns>
+        public static string GenerateAndReserveItemHRIDsWithFallback(this IEDesignDataInterface argDesignData, string argVaultGUID, string argContentTypeGUID, string argFolderGUID, string argNamingScheme, string argFallbackNamingScheme, int argCount, RT_CommonInterfaces.IStrings argHRIDs)
+        {
+            string usedScheme;
+            if (HoldsEnumeratedToken(argDesignData, argNamingScheme))
+            {
+                usedScheme = argNamingScheme;
+            }
+            else if (HoldsEnumeratedToken(argDesignData, argFallbackNamingScheme))
+            {
+                usedScheme = argFallbackNamingScheme;
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            argDesignData.GenerateAndReserveItemHRIDs(argVaultGUID, argContentTypeGUID, argFolderGUID, usedScheme, argCount, argHRIDs);
+            return usedScheme;
+        }
+
+        // An empty scheme holds no token, so the server is not asked about it.
+        private static bool HoldsEnumeratedToken(IEDesignDataInterface argDesignData, string argNamingScheme)
+            => !string.IsNullOrEmpty(argNamingScheme) && argDesignData.ValidateNamingScheme(argNamingScheme);
+    }
 }
